The editor's item palette can only be browsed. It puts one button per shown prefab into four lists, so finding a prefab whose name you already know means scrolling through them.

Let the palette be narrowed by typed text. Only buttons whose names contain every typed word should remain, ignoring case, in all four lists and without gaps. Empty text brings everything back, and a clicked button must still place its own prefab. Allow for an optional hint when the open list has no match. All four lists should be laid out after loading, not just the DiWu one, and again when opened.

The palette is built once and then never changes. For each kept prefab the load loop instantiates a button, names it after the prefab, parents it to a list and activates it. The reference to that button is then dropped when the iteration ends. The only later control is the set of OnShow handlers, which swap whole lists. There is no way to say which buttons inside a list should be visible, so a known name has to be found by eye.

The need is therefore a search that acts on buttons already created. The missing piece is a record of those buttons, so I keep them in listButtons, filled right after each button is activated. I make it an instance list, not a static one like listPrefabs, because the buttons belong to this component's scene objects, while the static list exists so that GetPrefab works without an instance.

The tempting alternative is to filter listPrefabs and rebuild the buttons from the result. That collides with the way clicks work. Each button stores an index into listPrefabs: as the comment in the load loop says, the third kept prefab gets index 2. If the list shrinks to the matches, index 2 means a different prefab or nothing at all. GetPrefab also reads that list, and the item copy tool and ME_ItemNodeUsed look prefabs up through it by name, so a search would make those lookups return null for anything filtered out.

Hiding buttons avoids both problems. ApplyFilter only calls SetActive on each button according to its name. listPrefabs, the stored indexes and the GetPrefab lookup stay as they are. It is also cheap to undo, since clearing the text activates everything again without instantiating anything.

For matching I split the text on white space and require every word to occur somewhere in the name, ignoring case. A plain prefix or whole-phrase match would force the user to remember how a name is ordered. I use an ordinal comparison because these are asset names, and the result should not depend on the culture of the machine running the editor.

Take a button named Wall_Brick_01 and the text "brick wall". At present there is nowhere to give that text, and the button stays active next to every other one. With the search, the words are "brick" and "wall", both are found in the name, and the button stays active, while one named Wall_Stone_01 lacks "brick" and is hidden. If the first of them was the third kept prefab, it still holds index 2 and a click still refers to that slot.

Empty input needs care. Null and empty text both give a word array of length zero, and text made only of spaces gives the same because empty entries are dropped. All returns true over an empty array, so every button matches and the whole palette comes back. No separate reset path is needed.

Layout is the next concern. After loading, the present code fetches the UIGrid of objListDiWu and sets repositionNow on that one alone; the other three lists get no request. That was already uneven, and it does not survive filtering, because one search changes the contents of all four. Under the new lines, loading ends in ApplyFilter, which asks each of the four grids that exists to reposition. A list without a UIGrid is still tolerated, as it is today for DiWu.

A grid may also reserve a cell for an inactive child, depending on its hideInactive setting, and I can't tell how the scene sets it. RefreshGrid therefore turns it on before asking for the layout; otherwise a search could leave the matches scattered between empty cells. The side effect is that any other inactive child in a list also stops taking a cell. For a palette I think that is right, but a scene that relies on such a gap would have to be checked.

The handlers need to change as well. Each one spells out four SetActive calls that differ only in which list gets true, and none of them asks for a layout. A hidden list's grid probably does not update until it is active again, so opening a list is the moment to ask once more. Adding that to four copies would be repetitive, so I move the switch into ShowList, and each handler names only its own list. For example, checking the DaoJu toggle now sets false, true, false, false across the four lists. ShowList sets the same values in the same order, and then lays out the DaoJu list and refreshes the hint. The toggle.value test around the call stays, so unchecking still does nothing.

An empty list is ambiguous once a search exists, because the match may sit under another toggle. I considered jumping to a list that has matches, but the toggles would then disagree with what is on screen, and this component holds no references to them. An optional objNoMatch object is more modest. It is shown when there are search words and no active button sits in an open list. Scenes that leave it unset skip this step entirely.

The hint reads activeSelf on the button and on its parent separately. activeSelf on the button is the search result, whether or not its list is open, and activeSelf on the parent says whether that list has been switched on. A button that ended up without a parent is filtered like the others but does not count as a match in an open list. Because both filtering and switching lists refresh the hint, it cannot stay behind from the previously open list.

For wiring I follow the existing handlers: OnFilterInput takes a GameObject and looks for the component it needs, here a UIInput, and does nothing if it is missing. It passes the value to SetFilter, which takes a plain string and can be used from code without an input box. The input box and the hint still have to be hooked up in the scene. Text may also arrive before Start has run. The words are kept then, and the ApplyFilter call at the end of loading applies them to the new buttons.

Tests should pin down that words match in any order and any case, that one missing word hides the button, and that null, empty and blank text restore every button. They should also check that a click on a filtered button adds the same prefab as before the search, and that GetPrefab still finds a prefab whose button is hidden. For layout, all four grids should be asked to reposition after loading. For the hint, a search that matches only in the Enemy list should show it while DaoJu is open and hide it once Enemy is opened.

@@ -4,7 +4,8 @@
  * static list. For each kept prefab it puts one objItem button into the list for that prefab's
  * type. A clicked button passes its stored list index to AddItem, which hands that prefab to
  * mapEditor, and loading code can find a prefab by name through the static GetPrefab. The four
- * OnShow handlers switch which of the four lists is visible.
+ * OnShow handlers switch which of the four lists is visible. Search text given to SetFilter, or
+ * typed into the input box behind OnFilterInput, leaves only the buttons whose names match it.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,7 @@
     public GameObject objListEnemy;             // 显示敌人的列表
     public GameObject objListCollider;          // 显示碰撞器的列表
     public GameObject objItem;                  // 每一个Item的预设
+    public GameObject objNoMatch;               // 打开的列表没有搜索结果时显示的提示，可以不设置
 
     /// <summary>
     /// Static so GetPrefab can be called without an instance. It is cleared and refilled on each
@@ -33,6 +35,17 @@
     /// behind the button that stores iIndex i.
     /// </summary>
     private static List<GameObject> listPrefabs = new List<GameObject>();       //当前加载了的地物的预设列表
+
+    /// <summary>
+    /// Every button this instance has created, whichever list it sits in. The search shows and
+    /// hides these and never touches listPrefabs, so stored indexes and GetPrefab are unaffected.
+    /// </summary>
+    private List<GameObject> listButtons = new List<GameObject>();              //已经创建的按钮
+
+    /// <summary>
+    /// The words a button's name has to contain to be shown. Empty while nothing is searched for.
+    /// </summary>
+    private string[] arrFilterWords = new string[0];                            //当前的搜索关键字
 
     void Start()
     {
@@ -118,6 +131,8 @@
             objItemInstance.transform.localPosition = Vector3.zero;
             objItemInstance.transform.localScale = Vector3.one;
             objItemInstance.SetActive(true);
+            // 记录下按钮，搜索时用来显示或隐藏
+            listButtons.Add(objItemInstance);
             // Example: when the third kept prefab reaches this point, Count is 3, so the button
             // stores index 2, the slot the prefab was just added at.
             ME_ItemNode itemNode = objItemInstance.GetComponent<ME_ItemNode>();
@@ -128,13 +143,9 @@
             }
         }
 
-        // 刷新DiWu列表
-        UIGrid grid = objListDiWu.GetComponent<UIGrid>();
-        // Only the DiWu list's grid is told to reposition here.
-        if (grid)
-        {
-            grid.repositionNow = true;
-        }
+        // 按当前的搜索条件显示按钮，并刷新所有列表
+        // Search text may have arrived before the buttons existed, so it is applied here too.
+        ApplyFilter();
     }
 
     /// <summary>
@@ -165,6 +176,120 @@
     }
 
     /// <summary>
+    /// 搜索框的内容改变了
+    /// </summary>
+    /// <param name="obj">带有UIInput的搜索框</param>
+    public void OnFilterInput(GameObject obj)
+    {
+        UIInput input = obj.GetComponent<UIInput>();
+        if (input)
+        {
+            SetFilter(input.value);
+        }
+    }
+
+    /// <summary>
+    /// 设置搜索条件，只显示名字匹配的物件
+    /// </summary>
+    /// <param name="text">用空白分隔的关键字，为空时显示全部</param>
+    public void SetFilter(string text)
+    {
+        // A null separator splits on any white space, and dropping empty entries makes text of
+        // only spaces count as no search at all.
+        arrFilterWords = string.IsNullOrEmpty(text)
+            ? new string[0]
+            : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// 名字是否包含所有的关键字，不区分大小写
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    private bool IsMatch(string name)
+    {
+        // All is true for an empty array, so every button matches while nothing is searched for.
+        return arrFilterWords.All(
+            word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// 按当前的搜索条件显示或隐藏按钮，并刷新所有列表
+    /// </summary>
+    private void ApplyFilter()
+    {
+        for (int i = 0; i < listButtons.Count; i++)
+        {
+            // Hiding instead of destroying keeps the index stored in each button valid.
+            listButtons[i].SetActive(IsMatch(listButtons[i].name));
+        }
+
+        GameObject[] arrLists = GetLists();
+        for (int i = 0; i < arrLists.Length; i++)
+        {
+            RefreshGrid(arrLists[i]);
+        }
+        RefreshNoMatchHint();
+    }
+
+    /// <summary>
+    /// 所有的列表
+    /// </summary>
+    /// <returns></returns>
+    private GameObject[] GetLists()
+    {
+        return new GameObject[] { objListDiWu, objListDaoJu, objListEnemy, objListCollider };
+    }
+
+    /// <summary>
+    /// 重新排列一个列表中的按钮
+    /// </summary>
+    /// <param name="objList"></param>
+    private void RefreshGrid(GameObject objList)
+    {
+        UIGrid grid = objList.GetComponent<UIGrid>();
+        if (grid)
+        {
+            // Otherwise the grid may keep an empty cell for every button the search hides.
+            grid.hideInactive = true;
+            grid.repositionNow = true;
+        }
+    }
+
+    /// <summary>
+    /// 显示一个列表，隐藏其他的列表
+    /// </summary>
+    /// <param name="objList"></param>
+    private void ShowList(GameObject objList)
+    {
+        GameObject[] arrLists = GetLists();
+        for (int i = 0; i < arrLists.Length; i++)
+        {
+            arrLists[i].SetActive(arrLists[i] == objList);
+        }
+        // The search may have changed while this list was hidden, so it is laid out again.
+        RefreshGrid(objList);
+        RefreshNoMatchHint();
+    }
+
+    /// <summary>
+    /// 打开的列表中没有匹配的物件时显示提示
+    /// </summary>
+    private void RefreshNoMatchHint()
+    {
+        if (objNoMatch)
+        {
+            // activeSelf on the button is the search result, and activeSelf on its parent tells
+            // whether the list it sits in is open.
+            bool hasMatch = listButtons.Any(button => button.activeSelf
+                && button.transform.parent
+                && button.transform.parent.gameObject.activeSelf);
+            objNoMatch.SetActive(arrFilterWords.Length > 0 && !hasMatch);
+        }
+    }
+
+    /// <summary>
     /// 点击了显示地物的按钮
     /// </summary>
     /// <param name="obj"></param>
@@ -177,10 +302,7 @@
             // showing its own list and hiding the other three.
             if (toggle.value)
             {
-                objListDiWu.SetActive(true);
-                objListDaoJu.SetActive(false);
-                objListEnemy.SetActive(false);
-                objListCollider.SetActive(false);
+                ShowList(objListDiWu);
             }
         }
     }
@@ -196,10 +318,7 @@
         {
             if (toggle.value)
             {
-                objListDiWu.SetActive(false);
-                objListDaoJu.SetActive(true);
-                objListEnemy.SetActive(false);
-                objListCollider.SetActive(false);
+                ShowList(objListDaoJu);
             }
         }
     }
@@ -215,10 +334,7 @@
         {
             if (toggle.value)
             {
-                objListDiWu.SetActive(false);
-                objListDaoJu.SetActive(false);
-                objListEnemy.SetActive(true);
-                objListCollider.SetActive(false);
+                ShowList(objListEnemy);
             }
         }
     }
@@ -234,10 +350,7 @@
         {
             if (toggle.value)
             {
-                objListDiWu.SetActive(false);
-                objListDaoJu.SetActive(false);
-                objListEnemy.SetActive(false);
-                objListCollider.SetActive(true);
+                ShowList(objListCollider);
             }
         }
     }
